The skill bar reports clicks and highlights as command ids that include burst (6), item (7) and guard (8), yet ShowSelect only accepts the five skill slots. Handing it one of those other ids throws and leaves a glow lit on the wrong spot. Selecting any command the bar can report should light the glow that button gets under a touch. An id with no button, or a burst, item or guard button that is currently hidden, should leave no glow and no remembered highlight. Clicks, touch highlighting and skill slot selection must behave as they do now.

The bar speaks two numbering schemes. Positions in m_arrSkButton run 0 to 4 for the skill slots, then 5 item, 6 guard and 7 burst. Command ids, the numbers that leave the class through clicks and highlights, are 0 to 4 for those slots but 7 for item, 8 for guard and 6 for burst. Nothing in the class states the relation between the two in one place, and that is the root of the trouble.

ShowSelect is where it goes wrong. It takes nIdCmd, a command id by its name, and uses it directly as an index into m_SkillBtn. Its own comment admits that only 0 to 4 are legal. So a highlight reported as 6, 7 or 8 cannot be handed back to the method whose job is to display a selection, although the touch path happily lights a glow on those very buttons.

Take ShowSelect(7), the item command, as it stands. ClearGrow runs, the id is not 0, so the else branch paints m_SkillGrow2 white, and then m_SkillBtn[7] throws an IndexOutOfRangeException. The glow is already visible by then, at whatever position it last had, and m_nButtonHilight is never assigned. The caller gets an exception, and the player gets a light on the wrong button.

The battle scenes call ShowSelect with m_nSkillSlotChoose. Whether that field can hold 6, 7 or 8 when they do so still has to be checked, but the bar hands out those ids, so a scene that remembers the last choice would probably hit this sooner or later. I prefer to make the method accept everything the class itself reports rather than rely on each caller filtering first.

The smallest fix would be three extra branches in ShowSelect for burst, item and guard. I don't like it, because the id rule already exists twice, once in GetBtnHilight and once in OnBtClick, both parsing the button's name. The glow rule also exists twice, in ProcessMouseOver and ShowSelect. A third spelling of the id rule, running in the opposite direction, is one more thing that can drift out of step.

Instead I put the relation in a table, m_arrSkCommand, parallel to m_arrSkButton: 0, 1, 2, 3, 4, 7, 8, 6. Going from position to command is an index into it, and going back is Array.IndexOf, which System already supplies. The order of the button list is documented as fixed by Start, so a constant array is a fair companion. The cost is that anyone who reorders the buttons must reorder the table too, and the comments on both fields point at that.

With the table in place the name parsing can go. GetBtnHilight has no remaining purpose, since ProcessMouseOver already holds the position of the nearest button and can read the command straight from the table. OnBtClick receives a GameObject, so it looks up that object's HudInput in m_arrSkButton and reads the command at the same position. For a skill slot named "skill 3", parsing gives 3 today, and position 3 in the table gives 3 as well.

The burst button is the case where a slip would hurt, because its position and its id differ. Today its name "skill 6" parses to 6. In the table it sits at position 7, whose entry is 6, so clicks still report 6. Item at position 5 gives 7 and guard at position 6 gives 8, the same values the Contains checks on "item" and "guard" return. Callbacks and polling therefore see unchanged numbers.

The names themselves must stay as they are. OnBtClick passes hIn.name to the story lock check, and the burst button is deliberately renamed to "skill 6" for the same reason. What stops being true is the explanation that the rename exists so that an id can be parsed from it. I correct that comment and the matching one on LoadIcon, otherwise a later reader may think the names still drive the command ids.

For the glow I introduce PlaceGrow, which takes a button position, clears both glows, picks one and moves it. Positions 1 to 4 use m_SkillGrow2, and everything else uses m_SkillGrow1. That matches the touch branches, where position 0 and positions 5, 6 and 7 take the first glow and the remaining slots take the second. ShowSelect has the same split for slots, so both paths can share the helper without any visible difference for ids 0 to 4.

Hidden buttons need some thought. If the remembered choice is burst or item and that button is inactive on the next turn, a glow would float over empty space. So ShowSelect checks activeSelf for positions past the skill slots, and treats a hidden button as no selection. I deliberately leave the check off the skill slots: LoadIcon begins by waiting for the end of the frame, so a slot may well be inactive at the moment a scene selects it, and today that selection still lights up.

An id that belongs to no button, such as 5 or -1, currently throws after lighting the second glow. I make it clear both glows and set m_nButtonHilight to -1. Resetting the remembered id matters because ProcessMouseOver only places a glow when the nearest button's id differs from m_nButtonHilight. If the old id stayed after the glows were cleared, touching that same button next would fire the callback but light nothing.

Running the same example again, ShowSelect(7) with the item button active finds position 5, lights m_SkillGrow1 at that button and records 7. With the item button inactive it lights nothing and records -1. ShowSelect(2) finds position 2, lights m_SkillGrow2 at the third slot and records 2, exactly what it does now.

A test should pin the round trip: for each button, the id a click reports goes into ShowSelect, and the glow must land on that same button, with 6, 7 and 8 on the first glow. It should also cover a hidden item button, ids 5 and -1, and a skill slot selected while still inactive. After a selection that lights nothing, touching the previously highlighted button should light it again. Finally, clicks on locked buttons must still be ignored, since that check still depends on the names.

@@ -64,9 +64,15 @@
 
     /// <summary>
     /// Order is fixed by Start: indices 0–4 are skill slots, 5 item, 6 guard, 7 burst.
-    /// ProcessMouseOver relies on these positions to pick a glow sprite.
+    /// PlaceGrow relies on these positions to pick a glow sprite, and m_arrSkCommand follows them.
     /// </summary>
     private List<HudInput> m_arrSkButton;
+
+    /// <summary>
+    /// Command id of each m_arrSkButton entry, position by position: the skill slots keep their
+    /// index, then come item 7, guard 8 and burst 6.
+    /// </summary>
+    private static readonly int[] m_arrSkCommand = { 0, 1, 2, 3, 4, 7, 8, 6 };
 
     internal bool m_bArenaFight = false;
 
@@ -105,8 +111,8 @@
 
         m_SkillBurst = GameObject.Find("Skill_Interface/skill_burst").GetComponent<HudInput>();
         m_burstGrow = GameObject.Find("Skill_Interface/skill_burst/effburst").gameObject;
-        // Renamed so GetBtnHilight and OnBtClick parse id 6 from the trailing number, and so the
-        // story lock check in Update uses the key "skill 6".
+        // Renamed so the story lock checks that go by button name use the key "skill 6", the same
+        // key that Update uses.
         m_SkillBurst.name = "skill 6";
         GameObject goBurstText = m_SkillBurst.transform.Find("skill_text").gameObject;
         m_burstText = goBurstText.GetComponent<TypogenicText>();
@@ -162,7 +168,7 @@
     /// <summary>
     /// Waits for the end of the frame and then enables the slot and its cooldown icon. The slot
     /// takes the silence, animation and level state of m_gSkill[id]. Finally the button is renamed
-    /// "skill &lt;id&gt;", so a click later parses back to the same index.
+    /// "skill &lt;id&gt;", the key that the story lock checks use for it.
     /// </summary>
     public IEnumerator LoadIcon(int id, bool bIsSilence)
     {
@@ -457,27 +463,10 @@
             }
             if (fDist < 0.4f)
             {
-                int nIdHilight = GetBtnHilight(nIdNearest);
+                int nIdHilight = m_arrSkCommand[nIdNearest];
                 if (m_nButtonHilight != nIdHilight)
                 {
-                    ClearGrow();
-                    // The glow is picked by list position, not command id. Slot 0 and list entries
-                    // 5–7 (item, guard, burst) use grow1, and slots 1–4 use grow2.
-                    if (nIdNearest == 0)
-                    {
-                        m_SkillGrow1.GetComponent<SpriteRenderer>().color = Color.white;
-                        m_SkillGrow1.transform.position = m_arrSkButton[nIdNearest].transform.position;
-                    }
-                    else if (nIdNearest < 5)
-                    {
-                        m_SkillGrow2.GetComponent<SpriteRenderer>().color = Color.white;
-                        m_SkillGrow2.transform.position = m_arrSkButton[nIdNearest].transform.position;
-                    }
-                    else if ((nIdNearest == 5) || (nIdNearest == 6) || (nIdNearest == 7))
-                    {
-                        m_SkillGrow1.GetComponent<SpriteRenderer>().color = Color.white;
-                        m_SkillGrow1.transform.position = m_arrSkButton[nIdNearest].transform.position;
-                    }
+                    PlaceGrow(nIdNearest);
                     m_nButtonHilight = nIdHilight;
                 }
                 m_acOnHilightSkill?.Invoke(m_nButtonHilight);
@@ -492,53 +481,15 @@
     }
 
     /// <summary>
-    /// Maps a button to its command id: names containing "item" give 7 and "guard" gives 8. Any
-    /// other name must end in a space-separated integer, for example "skill 3" gives 3, or
-    /// int.Parse throws.
-    /// </summary>
-    private int GetBtnHilight(int nIdNearest)
-    {
-        int nId = 0;
-        if (m_arrSkButton[nIdNearest].name.Contains("item"))
-        {
-            nId = 7;
-        }
-        else if (m_arrSkButton[nIdNearest].name.Contains("guard"))
-        {
-            nId = 8;
-        }
-        else
-        {
-            char[] sep = { ' ' };
-            string[] strId = m_arrSkButton[nIdNearest].name.Split(sep);
-            nId = int.Parse(strId[strId.Length - 1]);
-        }
-        return nId;
-    }
-
-    /// <summary>
-    /// Uses the same name-to-id rule as GetBtnHilight. Locked buttons and clicks during story talk
+    /// Reads the command id from the button's place in m_arrSkButton, so it may only be wired to
+    /// buttons in that list. Locked buttons and clicks during story talk
     /// are ignored. Ids 0–5 fire only for non-passive skills with level above 0, and they need
     /// m_gSkill to be set. Ids 6–8 always fire.
     /// </summary>
     private void OnBtClick(GameObject go)
     {
-        int nId = 0;
         HudInput hIn = go.GetComponent<HudInput>();
-        if (hIn.name.Contains("item"))
-        {
-            nId = 7;
-        }
-        else if (hIn.name.Contains("guard"))
-        {
-            nId = 8;
-        }
-        else
-        {
-            char[] sep = { ' ' };
-            string[] strId = hIn.name.Split(sep);
-            nId = int.Parse(strId[strId.Length - 1]);
-        }
+        int nId = m_arrSkCommand[m_arrSkButton.IndexOf(hIn)];
 
         if (StoryRuntime.Get().IsLock(hIn.name))
             return;
@@ -575,22 +526,36 @@
     }
 
     /// <summary>
-    /// nIdCmd indexes m_SkillBtn, so it must be 0–4. Slot 0 uses grow1 and the others grow2,
-    /// matching ProcessMouseOver.
+    /// Moves the glow to one button. nIndex is a position in m_arrSkButton, not a command id.
+    /// Slots 1–4 use grow2; slot 0 and entries 5–7 (item, guard, burst) use grow1.
+    /// </summary>
+    void PlaceGrow(int nIndex)
+    {
+        ClearGrow();
+        GameObject goGrow = (nIndex >= 1 && nIndex <= 4) ? m_SkillGrow2 : m_SkillGrow1;
+        goGrow.GetComponent<SpriteRenderer>().color = Color.white;
+        goGrow.transform.position = m_arrSkButton[nIndex].transform.position;
+    }
+
+    /// <summary>
+    /// Takes any command id the bar reports: 0–4 skills, 6 burst, 7 item, 8 guard. An id without a
+    /// button, or a hidden burst, item or guard button, leaves no glow and no highlighted id.
     /// </summary>
     public void ShowSelect(int nIdCmd)
     {
-        ClearGrow();
-        if (nIdCmd == 0)
-        {
-            m_SkillGrow1.GetComponent<SpriteRenderer>().color = Color.white;
-            m_SkillGrow1.transform.position = m_SkillBtn[nIdCmd].transform.position;
-        }
-        else
-        {
-            m_SkillGrow2.GetComponent<SpriteRenderer>().color = Color.white;
-            m_SkillGrow2.transform.position = m_SkillBtn[nIdCmd].transform.position;
-        }
+        int nIndex = Array.IndexOf(m_arrSkCommand, nIdCmd);
+
+        // Skill slots are exempt from the hidden check, because LoadIcon activates them only at
+        // the end of the frame and they may be selected before that.
+        bool bHidden = nIndex >= m_SkillBtn.Length && !m_arrSkButton[nIndex].gameObject.activeSelf;
+        if (nIndex < 0 || bHidden)
+        {
+            ClearGrow();
+            m_nButtonHilight = -1;
+            return;
+        }
+
+        PlaceGrow(nIndex);
         m_nButtonHilight = nIdCmd;
     }
 
